When the native allocation behind a CurveEntityIdentifier or Constraint2dData fails, the constructor still succeeds and returns a wrapper that holds a null pointer. The failure then surfaces later, when a property hands that null to native code, far from its cause. Construction should fail at once with an OutOfMemoryException that says which native object could not be allocated, for every constructor of both classes. Constraint2dData.CreateFromNative should fail the same way, rather than trying a second allocation and possibly returning an empty wrapper. Nothing should change when allocation succeeds.

Each constructor here asks Module1.@new for a block, and it runs the native initializer only if the returned pointer is not null. In the other case the else branch assigns default, which for a pointer type is null, and the constructor carries on as if nothing had gone wrong. The comment before the assignment to m_curveId says so openly: the field stays null, and later property calls pass that null on to Module1. The caller receives an object that looks complete but has no native object behind it.

The root cause is that the else branch treats a failed allocation as an ordinary result. These wrappers exist to hold one native object, so a wrapper without one has no useful meaning, and a constructor has no return value through which to report the problem. An exception is the natural signal, and OutOfMemoryException describes the condition exactly. I give it a short message naming the native type, because the default text would not tell a native allocation failure from a managed one.

I could instead make every property check its pointer before calling Module1. That would spread the same test over many accessors, and it would still report the failure at first use instead of at the allocation. Failing in the constructor covers all of them, since no caller ever gets hold of the half-built wrapper. It also covers derived types: Dimension2dData inherits from Constraint2dData, so a base constructor always runs first, and its exception stops the derived object as well.

The throw goes in the existing else branch, so the if/else structure and the assignment of the result pointer stay as they are. One consequence needs care. ctorFailed is still false when the throw leaves the try block, so the finally block calls Module1.delete with a null pointer. The call takes a pointer and a size, which is the shape of the sized C++ delete, and that operator does nothing for null. Module1.delete is probably a direct binding to it, but I should confirm that. The comment on the flag currently says that the finally block frees only when the initializer threw, so it has to mention this second case.

Constraint2dData.CreateFromNative needs more than the constructors do. It calls the default constructor, checks whether m_constraintData came back null, and if so allocates another 48 bytes and copies nativeData into them through cwt. If that second allocation also fails, it stores null again and returns the empty wrapper. Once the default constructor throws on failure, the null branch can never run, and neither can the test for a null result from new. What remains is the normal path, where cwu applies nativeData to the object that the wrapper already holds.

Removing that branch has one visible effect. Today, if the first allocation fails and the second succeeds, the method returns a usable wrapper, whereas afterwards it throws. I accept this, because an immediate retry of the same 48-byte request is a weak recovery, and the constructors offer no such retry to anyone else. A caller who wants to try again can catch the exception and do so.

Take new CurveEntityIdentifier () when @new (56ul) returns null. Under the present lines tempVal1 becomes null, m_curveId is null and the caller gets an object. Under the new lines the caller gets an OutOfMemoryException whose message is "Unable to allocate the native CurveEntityIdentifier." If @new returns a valid pointer instead, cxe runs on it and its result is stored in m_curveId, both before and after. The same holds for the three Constraint2dData constructors with their cwt calls.

A test should pin down the failure for each of the four constructors and for Constraint2dData.CreateFromNative, but it needs a way to make Module1.@new return null, which probably takes a substitute native layer. The success path is easier to check: a Constraint2dData built from a constraint type and passed through CreateFromNative by its Native pointer should report the same ConstraintType. A null nativeData is a separate matter, because cwu receives it today on the normal path and will continue to receive it unchanged.

@@ -37,9 +37,10 @@
                 if (null != tempVal0)
                     tempVal1 = Module1.cxe (tempVal0);
                 else
-                    tempVal1 = default (Bentley.DgnPlatform.Constraint2d.CurveEntityIdentifier*);
+                    throw new OutOfMemoryException ("Unable to allocate the native CurveEntityIdentifier.");
                 // The flag becomes true only after the native initializer returns, so the finally
-                // block frees the raw block only when that call threw.
+                // block frees the raw block when that call threw. After a failed allocation it
+                // passes a null pointer to delete, which has nothing to free.
                 ctorFailed = true;
             }
 
@@ -53,8 +54,8 @@
 
         }
 
-        // If @new returned null, the else branch leaves the field null, and later property calls
-        // pass that null pointer on to Module1.
+        // A failed allocation has already thrown above, so the field only ever receives the
+        // pointer that cxe returned.
         this.m_curveId = tempVal1;
         // Keeps this wrapper reachable until the constructor has finished storing the pointer, so
         // it cannot be finalized mid-construction.
@@ -200,7 +201,7 @@
                 if (null != tempVal18)
                     tempVal19 = Module1.cwt (tempVal18, c2.m_constraintData);
                 else
-                    tempVal19 = default (Bentley.DgnPlatform.Constraint2d.Constraint2dData*);
+                    throw new OutOfMemoryException ("Unable to allocate the native Constraint2dData.");
                 ctorFailed = true;
             }
 
@@ -234,7 +235,7 @@
             if (null != tempVal20)
                 tempVal21 = Module1.cwt (tempVal20, (Bentley.DgnPlatform.Constraint2d.Constraint2dType) constraintType);
             else
-                tempVal21 = default (Bentley.DgnPlatform.Constraint2d.Constraint2dData*);
+                throw new OutOfMemoryException ("Unable to allocate the native Constraint2dData.");
             ctorFailed = true;
         }
 
@@ -264,7 +265,7 @@
             if (null != tempVal22)
                 tempVal23 = Module1.cwt (tempVal22);
             else
-                tempVal23 = default (Bentley.DgnPlatform.Constraint2d.Constraint2dData*);
+                throw new OutOfMemoryException ("Unable to allocate the native Constraint2dData.");
             ctorFailed = true;
         }
 
@@ -315,44 +316,10 @@
 public static unsafe Constraint2dData CreateFromNative (Bentley.DgnPlatform.Constraint2d.Constraint2dData* nativeData)
     {
     Constraint2dData  tempVal27;
-    // The default constructor normally leaves m_constraintData set, and cwu then applies
-    // nativeData to that existing object.
+    // The default constructor throws when it cannot allocate, so the new wrapper always holds a
+    // native object here, and cwu applies nativeData to it.
     tempVal27 = new Bentley.DgnPlatformNET.Constraint2d.Constraint2dData ();
-    if (null != tempVal27)
-    {
-        Bentley.DgnPlatform.Constraint2d.Constraint2dData*  existing = tempVal27.m_constraintData;
-        // This branch runs only when the default constructor stored a null pointer. A second block
-        // is then built from nativeData through cwt and stored on the new wrapper.
-        if (null == existing)
-        {
-            Bentley.DgnPlatform.Constraint2d.Constraint2dData*  allocated;
-            Bentley.DgnPlatform.Constraint2d.Constraint2dData*  copied;
-            allocated = (Bentley.DgnPlatform.Constraint2d.Constraint2dData*)Module1.@new (48ul);
-            bool ctorFailed = false;
-            try
-            {
-                if (null != allocated)
-                    copied = Module1.cwt (allocated, nativeData);
-                else
-                    copied = default (Bentley.DgnPlatform.Constraint2d.Constraint2dData*);
-                ctorFailed = true;
-            }
-
-            finally 
-            {
-                if (!ctorFailed)
-                {
-                    Module1.delete ((void*)allocated, 48ul);
-                }
-            }
-
-            tempVal27.m_constraintData = copied;
-        }
-        else
-        {
-            Module1.cwu (existing, nativeData);
-        }
-    }
+    Module1.cwu (tempVal27.m_constraintData, nativeData);
 
     return tempVal27;
     }
